Loading a contract closing always loads every one of its items too, along with each item's product and unit of measure. A caller that only needs the header, such as its notes, dates or linked order, pays for all of that, and the cost grows with the number of items.

Callers should be able to ask for the header alone, see how many items are still waiting, and load those items later on the same object. A header whose items are waiting must not be mistaken for a closing with no items. The existing load without arguments must keep working exactly as it does today.

Today Carregar has a single mode. When the first result table has a row, it hands the whole DataSet to _Carregar_Campos, which fills the header fields and then walks the second table. For each row it builds an item on the same connection, sets its ID from cvfit_id, runs the item's own Carregar, and reads Produto and Unidade_Medida so that they are fetched before the list is handed out. The existing comment already states the price: one extra procedure call per item, before counting whatever the product reads add.

That price is fair when the caller wants the items and wasted when it does not. The class that records consumption sets a closing's ID from a key it holds and calls Carregar, and the item class does the same to reach its own closing. In the second case, going from one item to its header also pulls in all the sibling items. Nothing in the present signature lets such a caller decline that work.

Take closing 17 with item keys 41, 42 and 43. Under the present lines Carregar() fills the header, then runs three item loads and three product reads, and Itens ends up with three entries. There is no way to stop after the header. With the new option, Carregar(false) fills the same header fields, leaves Itens empty and reports 3 in Itens_Pendentes. A later Carregar_Itens() runs the three loads, after which Itens holds three entries and Itens_Pendentes is 0.

I add the option as an overload taking a bool, and the parameterless Carregar passes true to it. Existing calls therefore compile unchanged and still get the full list. Both forms share one body, so the check on the ID, the procedure call and the returned bool cannot drift apart. A separately named header loader would work as well, but it would be a second name for what is still the same read, with only the last step held back.

I also consider making Itens itself lazy, in the style of the related objects this class fetches on first access. I decide against it. Itens is a plain list that callers can enumerate, count or add to, and a getter that suddenly runs a procedure per item would move the cost and any database error to a place where today's callers do not expect them. An explicit Carregar_Itens keeps the moment of the work in the caller's hands.

An empty list is ambiguous once loading can be partial, and that is the main risk of this feature. A closing with no items and a closing whose items are waiting would both show a count of zero. Itens_Pendentes settles it: it is 0 for a closing that really has none and positive while keys wait. It also gives a caller the number of items for free after a header-only load, since the keys arrive in the second table anyway.

The keys are copied into a private list of ints rather than keeping the DataSet around. _Carregar_Campos clears that list and refills it on every successful read, right after it replaces Itens, so the two always describe the same load. If the object is loaded again with items, the keys go through the list and are drained at once. If no header row is found, _Carregar_Campos is not reached at all, so the pending keys stay as they were along with the other fields.

The loop moves into Carregar_Itens almost intact, still on this object's connection and still reading the product and unit in the same order. The difference is that it takes the first pending key, loads that item, adds it to Itens and only then drops the key. Suppose item 42 fails: Itens holds item 41, and 42 and 43 remain pending. Calling Carregar_Itens again resumes at 42 and ends with three entries, none of them doubled. During a full Carregar the partial list left by such a failure is the same as the present loop leaves.

One small shift exists in the full load: all the keys are converted to int before the first item is loaded, where the present loop converts each one just before its load. Since cvfit_id is the item's key, it is probably never null or non-numeric, so I accept that.

Carregar_Itens needs the same refusal as its neighbours when the ID is still int.MinValue, so it throws the translated CampoNaoPreenchido error in that case. With an ID set but nothing pending, it does nothing, which makes a second call harmless. That also means it is not a loader on its own: a fresh object with only an ID has to go through Carregar first, and the comment on the method says so.

Deferring the items opens a window between reading the keys and loading them. The connection has to be usable again at that later moment, just as it must be for Carregar, and I state this in the comment because some callers may close it after the header. Items deleted in between would still be asked for by key; a caller who suspects that should run Carregar again. I would also check that nothing looks up Carregar by name through reflection, where a second overload could matter, though this is probably not the case.

Tests should pin down both modes against a closing with several items and one with none. Carregar() must give the full list in table order with nothing pending. Carregar(false) must give the same header values and return value, an empty list and the right pending count, without any item load. Carregar_Itens must then reach the same list as the full load, do nothing when repeated, resume after a failure without duplicates, and refuse an unset ID. Loading with items after a header-only load must not leave old keys behind.

@@ -1,7 +1,8 @@
 /*
  * Handles one closing record of a contract validity period together with its line items. Salvar
  * inserts or updates the header. Carregar reads the header plus a second result table of item IDs
- * and loads each item through the same connection. Excluir removes the items and then the header
+ * and loads each item through the same connection, unless it is told to leave the items for
+ * Carregar_Itens to load later. Excluir removes the items and then the header
  * inside one transaction. The related validity, creating session and sales order are fetched
  * lazily from keys held in fields, using the shared connection when it is open. Associar_Pedido
  * and Associar_Orcamento write links straight to the database without changing the in-memory keys,
@@ -157,9 +158,25 @@
 
         /// <summary>
         /// Replaced with a new list on every successful Carregar, so a list reference taken earlier
-        /// keeps the old items.
+        /// keeps the old items. It stays empty after Carregar(false) until Carregar_Itens runs;
+        /// Itens_Pendentes tells that state from a closing that has no items.
         /// </summary>
         public List<clsContrato_Vigencia_Fechamento_Item> Itens { get; private set; } = new List<clsContrato_Vigencia_Fechamento_Item>();
+
+        /// <summary>
+        /// Item keys read by Carregar whose items are not loaded yet, in the order of the result
+        /// table.
+        /// </summary>
+        private List<int> myItens_Pendentes = new List<int>();
+
+        /// <summary>
+        /// Number of items found by the last successful Carregar and not loaded yet. Zero after a
+        /// complete load.
+        /// </summary>
+        public int Itens_Pendentes
+        {
+            get { return myItens_Pendentes.Count; }
+        }
 
         #region construtores
         public clsContrato_Vigencia_Fechamento(clsSessao objSessao) :
@@ -214,7 +231,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the header and all its items.
+        /// </summary>
         public bool Carregar()
+        {
+            return this.Carregar(true);
+        }
+
+        /// <summary>
+        /// Loads the header. With bCarregar_Itens false, the item keys are only kept as pending and
+        /// no item or product is loaded; Itens is then an empty list until Carregar_Itens runs.
+        /// </summary>
+        public bool Carregar(bool bCarregar_Itens)
         {
             if (this.ID == int.MinValue)
             {//este campo tem que vir preenchido
@@ -236,7 +265,7 @@
             // When no row matches, fields and items stay as they were and Carregar returns false.
             if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                this._Carregar_Campos(objStored.Retorno_DataSet);
+                this._Carregar_Campos(objStored.Retorno_DataSet, bCarregar_Itens);
             }
             bool verificaCarregar = (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0);
 
@@ -247,10 +276,11 @@
 
         /// <summary>
         /// Expects two result tables: the header row in the first, and one row per item holding
-        /// cvfit_id in the second. Only the item keys are read from the second table; each item
-        /// then runs its own Carregar, which costs one extra procedure call per item.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// cvfit_id in the second. Only the item keys are read from the second table and kept as
+        /// pending. With bCarregar_Itens true, Carregar_Itens then loads them at once, and each
+        /// item runs its own Carregar, which costs one extra procedure call per item.
+        /// </summary>
+        private void _Carregar_Campos(DataSet dsQry, bool bCarregar_Itens)
         {
             this.myCarregado = true;
             this.ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvfch_id"]);
@@ -263,20 +293,47 @@
             this.Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvfch_criacao_data"]);
             this.Observacoes = dsQry.Tables[0].Rows[0]["cvfch_observacoes"].ToString();
             this.Itens = new List<clsContrato_Vigencia_Fechamento_Item>();
+            this.myItens_Pendentes.Clear();
+            foreach (DataRow item in dsQry.Tables[1].Rows)
+            {
+                this.myItens_Pendentes.Add(Convert.ToInt32(item["cvfit_id"]));
+            }
+            if (bCarregar_Itens)
+            {
+                this.Carregar_Itens();
+            }
+        }
+
+        /// <summary>
+        /// Loads the items left pending by Carregar(false) and adds them to Itens. Does nothing
+        /// when no key is pending, so Carregar has to run first. The connection must be usable at
+        /// this point, as it must be for Carregar.
+        /// </summary>
+        public void Carregar_Itens()
+        {
+            if (this.ID == int.MinValue)
+            {//este campo tem que vir preenchido
+                throw (Erros.Traduzir_Erro(new
+                    CampoNaoPreenchido_Exception("ID")));
+            }
+
             clsContrato_Vigencia_Fechamento_Item objItem;
-            foreach (DataRow item in dsQry.Tables[1].Rows)
+            while (this.myItens_Pendentes.Count > 0)
             {
                 // Each item is built on this object's connection, so its load runs through that
                 // connection.
                 objItem = new clsContrato_Vigencia_Fechamento_Item(mySessao, myConexao);
-                objItem.ID = Convert.ToInt32(item["cvfit_id"]);
+                objItem.ID = this.myItens_Pendentes[0];
                 objItem.Carregar();
-                // Reading Produto triggers the item's lazy product load here, during this
-                // Carregar. Unidade_Medida is then read from that product when one exists, so
-                // these values are fetched before the list is handed out.
+                // Reading Produto triggers the item's lazy product load here, during this call.
+                // Unidade_Medida is then read from that product when one exists, so these values
+                // are fetched before the item is added to the list.
                 var obj = objItem.Produto;
                 var obj2 = objItem.Produto?.Unidade_Medida;
                 this.Itens.Add(objItem);
+                // The key is dropped only now, so a call that fails halfway can be repeated
+                // without duplicating items.
+                this.myItens_Pendentes.RemoveAt(0);
             }
         }
 
